In the options panel, tapping the language that is already in use saves the game data again, messages the title panel and reloads the main menu, although nothing has changed. That tap should only play the sound and mark the cursor. A real change must still save, update the title and reload as it does today, and tapping again while that save is still unanswered must still retry it.

Language handling is also spelled out separately for each of the six languages, which makes mistakes easy. Bring it together, keeping the existing button handlers, cursor names and language codes.

Each language has a pair of methods here. The Check_Lang one plays the item-select sound, hides all cursors and shows its own. The Set_Lang one calls its Check_Lang partner, stores a numeric code, points onSaveData at this panel, calls Save_Data and sends Change_TitleImage2CountryCode to the title panel. Six languages means six copies of both, differing only in a cursor name and a number.

None of those copies asks whether the language actually changes. Set_Lang_KR does exactly the same work when Korean is already in use as when it replaces Japanese. Because the handler it installs calls ReloadMainMenu, a tap on the marked language costs a save and a menu reload, and the player ends up with the same language as before.

Take a stored code that reads as kr, and a tap that runs Set_Lang_KR. Today the sound plays, the kr cursor is hidden and shown again, 1795191296 is stored, the handler is set, Save_Data runs and the title panel gets its message. With the new code the sound, the cursor and the Set_LangCode call stay, and the method ends there, because the language reads the same before and after.

Now take the same stored kr and a tap that runs Set_Lang_JP. The language reads as kr beforehand, 1778413568 is stored, and the language should then read as something else. The two differ, so the handler is set, the data is saved and the title panel is told, in the same order as today. The player notices no difference on a real change.

The test has to live somewhere, and putting it into six copies would make the duplication worse. So I want the common tail of the Set_Lang methods in one place, and the cursor handling in another. The twelve existing methods stay under their own names and take no arguments, because the buttons probably reach them by message name, and a renamed method would break a button without any compile error.

The obvious comparison is the stored code against the number about to be written, but that requires knowing how Get_LangCode relates to those numbers and what type Set_LangCode takes. The existing code only shows that the value can be cast to SaveLoad._eCountryCode. Reading the language through that cast before and after the store avoids both questions, and it keeps each literal at the call that already accepts it. For the same reason I don't move the codes into a table with a declared number type.

Unknown codes need care. The switch in Start marks the us cursor for anything other than kr, jp, du, fr or ru, so a marked us cursor does not prove that the stored code is the English one. If I skipped the save whenever the tapped cursor was already showing, a player with an unrecognised code could never store English by tapping it. Comparing the language values handles this: an unrecognised value followed by the stored 1962963712 should read as two different values, so it is saved.

There is a second trap in the save itself. The code in memory changes as soon as Set_LangCode runs, whereas the save is answered later through onSaveData. If that answer never comes, a second tap on the same language finds equal values and would be ignored, though today it retries. I therefore remember that a language save is outstanding and only skip when none is. The flag is set before Save_Data is called, so an answer that arrives during the call still clears it correctly.

The flag is cleared in onSaveData, just before the menu reload. Whether that handler also runs after a failed save is something I still have to check in netManager. If it does, the menu reloads in that case as it does now. If it does not, the flag stays set and the next tap saves again, which is the outcome I want.

When a tap is skipped, the onSaveData field on netManager is left alone. It must not be cleared there, because another part of the program may have its own handler waiting. Nor is anything lost for good if the stored value somehow differs without the cast showing it: Set_LangCode has still run, and closing the panel saves, as the summary at the top of the class describes.

On the cursor side, hiding all and showing one becomes a single step used by both Start and the Check_Lang methods. Start keeps its mapping from language to cursor, including the us fallback, but the mapping returns a name instead of repeating the lookup in every branch. It stays a switch because us is a default and not a matched code, and a lookup table would need a special case for it anyway. Start stays silent, since the sound belongs only to the Check_Lang path.

The cursor names become constants with one array listing all six, and the hiding loop walks that array. I keep looking the objects up by name at the moment of use and do not hold on to them, so the timing of the lookups stays close to what it is now. A missing cursor object fails in the same way as before.

Two comments would turn false and need correcting. The class summary says that choosing a language saves with the reload handler set, which will hold only for a different language or a save still outstanding. The explanation inside Set_Lang_US describes an order that every method carries out itself, and that description belongs with the shared tail. GameManager calls Set_Option on this component, and the toggles are not touched by any of this.

A test should pin down four cases: the current language tapped with nothing outstanding gives no save, no title message and no new handler; a different language gives one of each; the same language tapped again before the answer saves a second time; and an unrecognised stored code followed by English saves. Alongside those, for each of the six languages exactly one cursor should be visible after a tap, and an unrecognised code should show the us cursor when the panel opens.

@@ -2,8 +2,10 @@
  * Runs the options panel: music, effect and push toggles stored as 0 or 1 in SaveLoad, FB login
  * and logout, a two-page help popup, and the language choice. Init points the exit button at this
  * object. Start draws help page 1, registers Set_OptionBack with androidMng, marks the saved
- * language's cursor and refreshes every toggle. Choosing a language saves with onSaveData set to
- * reload the main menu, while closing clears onSaveData before saving and then destroys the panel.
+ * language's cursor and refreshes every toggle. Choosing a different language saves with onSaveData
+ * set to reload the main menu; choosing the current one again does neither, unless the save of an
+ * earlier change is still unanswered. Closing clears onSaveData before saving and then destroys the
+ * panel.
  */
 using UnityEngine;
 
@@ -25,6 +27,35 @@
 	private long mUserId;
 
 	/// <summary>
+	/// Names of the cursor objects, one for each language button on the panel.
+	/// </summary>
+	private const string CURSOR_KR = "08_lang_kr_cursor";
+	private const string CURSOR_JP = "08_lang_jp_cursor";
+	private const string CURSOR_US = "08_lang_us_cursor";
+	private const string CURSOR_DU = "08_lang_du_cursor";
+	private const string CURSOR_FR = "08_lang_fr_cursor";
+	private const string CURSOR_RU = "08_lang_ru_cursor";
+
+	/// <summary>
+	/// Every cursor on the panel. Set_LangAllDisable hides exactly these, so a new language has
+	/// to be listed here as well.
+	/// </summary>
+	private static readonly string[] arr_LangCursor = {
+		CURSOR_KR,
+		CURSOR_JP,
+		CURSOR_US,
+		CURSOR_DU,
+		CURSOR_FR,
+		CURSOR_RU
+	};
+
+	/// <summary>
+	/// True from the save of a language change until onSaveData answers it. While it is set,
+	/// choosing the same language again repeats the save.
+	/// </summary>
+	private bool langSavePending = false;
+
+	/// <summary>
 	/// Current help page, which cycles between 1 and 2.
 	/// </summary>
 	private int helpNum = 1;
@@ -88,28 +119,8 @@
 		// Set_OptionBack removes this androidMng entry when the panel closes.
 		androidMng.Instance.Insert_ProcCancel (this.gameObject, "Set_OptionBack");
 		
-		Set_LangAllDisable ();
-		// Any code other than the five listed cases marks the us cursor.
-		switch( (SaveLoad._eCountryCode)SaveLoad.instance.Get_LangCode()) {
-		case SaveLoad._eCountryCode.kr:
-			GameObject.Find("08_lang_kr_cursor").GetComponent<tk2dButton>().renderer.enabled = true;
-			break;
-		case SaveLoad._eCountryCode.jp:
-			GameObject.Find("08_lang_jp_cursor").GetComponent<tk2dButton>().renderer.enabled = true;
-			break;
-		case SaveLoad._eCountryCode.du:
-			GameObject.Find("08_lang_du_cursor").GetComponent<tk2dButton>().renderer.enabled = true;
-			break;
-		case SaveLoad._eCountryCode.fr:
-			GameObject.Find("08_lang_fr_cursor").GetComponent<tk2dButton>().renderer.enabled = true;
-			break;
-		case SaveLoad._eCountryCode.ru:
-			GameObject.Find("08_lang_ru_cursor").GetComponent<tk2dButton>().renderer.enabled = true;
-			break;
-		default:
-			GameObject.Find("08_lang_us_cursor").GetComponent<tk2dButton>().renderer.enabled = true;
-			break;
-		}
+		// No sound here, because the player has not pressed anything yet.
+		Mark_LangCursor (Get_CurrentLangCursor ());
 		
 		Set_Option ();
 		
@@ -280,15 +291,74 @@
 	}
 	
 	/// <summary>
-	/// Every cursor is hidden first, so only one shows once a Check_Lang method enables its own.
+	/// Hides every cursor listed in arr_LangCursor.
 	/// </summary>
 	private void Set_LangAllDisable () {
-		GameObject.Find("08_lang_kr_cursor").GetComponent<tk2dButton>().renderer.enabled = false;
-		GameObject.Find("08_lang_jp_cursor").GetComponent<tk2dButton>().renderer.enabled = false;
-		GameObject.Find("08_lang_us_cursor").GetComponent<tk2dButton>().renderer.enabled = false;
-		GameObject.Find("08_lang_du_cursor").GetComponent<tk2dButton>().renderer.enabled = false;
-		GameObject.Find("08_lang_fr_cursor").GetComponent<tk2dButton>().renderer.enabled = false;
-		GameObject.Find("08_lang_ru_cursor").GetComponent<tk2dButton>().renderer.enabled = false;
+		foreach (string cursorName in arr_LangCursor)
+			GameObject.Find(cursorName).GetComponent<tk2dButton>().renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Every cursor is hidden first, so only the named one shows afterwards.
+	/// </summary>
+	private void Mark_LangCursor (string cursorName) {
+		Set_LangAllDisable ();
+		GameObject.Find(cursorName).GetComponent<tk2dButton>().renderer.enabled = true;
+	}
+
+	/// <summary>
+	/// The language SaveLoad holds now, which may be a change that is not saved yet.
+	/// </summary>
+	private SaveLoad._eCountryCode Get_CurrentLang () {
+		return (SaveLoad._eCountryCode)SaveLoad.instance.Get_LangCode();
+	}
+
+	/// <summary>
+	/// Cursor name for the current language. Any code other than the five listed cases gives the
+	/// us cursor.
+	/// </summary>
+	private string Get_CurrentLangCursor () {
+		switch( Get_CurrentLang ()) {
+		case SaveLoad._eCountryCode.kr:
+			return CURSOR_KR;
+		case SaveLoad._eCountryCode.jp:
+			return CURSOR_JP;
+		case SaveLoad._eCountryCode.du:
+			return CURSOR_DU;
+		case SaveLoad._eCountryCode.fr:
+			return CURSOR_FR;
+		case SaveLoad._eCountryCode.ru:
+			return CURSOR_RU;
+		default:
+			return CURSOR_US;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the Check_Lang methods of all languages.
+	/// </summary>
+	private void Check_Lang (string cursorName) {
+		BaseGame.sound.Play_OneShot (CM_SOUND.SOUND_ITEMSELECT);
+		Mark_LangCursor (cursorName);
+	}
+
+	/// <summary>
+	/// Shared end of the Set_Lang methods, called after the new code is stored. previous is the
+	/// language from before that. An unchanged language needs no save and no reload, unless an
+	/// earlier change is still waiting for its answer.
+	/// </summary>
+	private void Save_LangChange (SaveLoad._eCountryCode previous) {
+		if (Get_CurrentLang () == previous && !langSavePending)
+			return;
+
+		// Set before Save_Data, so that an answer arriving during the call can clear it.
+		langSavePending = true;
+
+		// The finished save reloads the main menu through GameManager. The title panel is told
+		// at once to change its image for the new country code.
+		netManager.Instance.onSaveData = onSaveData;
+		SaveLoad.instance.Save_Data ();
+		GameObject.Find("001_Title_Panel(Clone)").SendMessage("Change_TitleImage2CountryCode");
 	}
 
 	///<summary>
@@ -296,10 +366,7 @@
 	/// 
 	///</summary>
 	private void Check_Lang_US() {
-		BaseGame.sound.Play_OneShot (CM_SOUND.SOUND_ITEMSELECT);
-		
-		Set_LangAllDisable ();
-		GameObject.Find("08_lang_us_cursor").GetComponent<tk2dButton>().renderer.enabled = true;
+		Check_Lang (CURSOR_US);
 	}
 
 	///<summary>
@@ -310,14 +377,11 @@
 		// 버튼부터 활성화하여 준다.
 		Check_Lang_US ();
 
-		// Each Set_Lang method follows this order: mark the cursor, store the code, set onSaveData
-		// so the finished save reloads the main menu through GameManager, save, then tell the
-		// title panel to change its image for the new country code.
+		// Each Set_Lang method follows this order: mark the cursor, note the language in use,
+		// store the new code, then let Save_LangChange decide whether there is anything to save.
+		SaveLoad._eCountryCode previous = Get_CurrentLang ();
 		SaveLoad.instance.Set_LangCode (1962963712);
-		
-		netManager.Instance.onSaveData = onSaveData;
-		SaveLoad.instance.Save_Data ();
-		GameObject.Find("001_Title_Panel(Clone)").SendMessage("Change_TitleImage2CountryCode");
+		Save_LangChange (previous);
 	}
 
 
@@ -326,10 +390,7 @@
 	/// 
 	///</summary>
 	private void Check_Lang_KR() {
-		BaseGame.sound.Play_OneShot (CM_SOUND.SOUND_ITEMSELECT);
-		
-		Set_LangAllDisable ();
-		GameObject.Find("08_lang_kr_cursor").GetComponent<tk2dButton>().renderer.enabled = true;
+		Check_Lang (CURSOR_KR);
 	}
 	
 	///<summary>
@@ -340,13 +401,9 @@
 		// 버튼부터 활성화하여 준다.
 		Check_Lang_KR ();
 		
-		
+		SaveLoad._eCountryCode previous = Get_CurrentLang ();
 		SaveLoad.instance.Set_LangCode (1795191296);
-		
-		netManager.Instance.onSaveData = onSaveData;
-		SaveLoad.instance.Save_Data ();
-		
-		GameObject.Find("001_Title_Panel(Clone)").SendMessage("Change_TitleImage2CountryCode");
+		Save_LangChange (previous);
 	}
 	
 	///<summary>
@@ -354,10 +411,7 @@
 	/// 
 	///</summary>
 	private void Check_Lang_JP() {
-		BaseGame.sound.Play_OneShot (CM_SOUND.SOUND_ITEMSELECT);
-		
-		Set_LangAllDisable ();
-		GameObject.Find("08_lang_jp_cursor").GetComponent<tk2dButton>().renderer.enabled = true;
+		Check_Lang (CURSOR_JP);
 	}
 	
 	///<summary>
@@ -368,13 +422,9 @@
 		// 버튼부터 활성화하여 준다.
 		Check_Lang_JP ();
 		
-		
+		SaveLoad._eCountryCode previous = Get_CurrentLang ();
 		SaveLoad.instance.Set_LangCode (1778413568);
-		
-		netManager.Instance.onSaveData = onSaveData;
-		SaveLoad.instance.Save_Data ();
-		
-		GameObject.Find("001_Title_Panel(Clone)").SendMessage("Change_TitleImage2CountryCode");
+		Save_LangChange (previous);
 	}
 
 	///<summary>
@@ -382,10 +432,7 @@
 	/// 
 	///</summary>
 	private void Check_Lang_DU() {
-		BaseGame.sound.Play_OneShot (CM_SOUND.SOUND_ITEMSELECT);
-		
-		Set_LangAllDisable ();
-		GameObject.Find("08_lang_du_cursor").GetComponent<tk2dButton>().renderer.enabled = true;
+		Check_Lang (CURSOR_DU);
 	}
 	
 	///<summary>
@@ -396,12 +443,9 @@
 		// 버튼부터 활성화하여 준다.
 		Check_Lang_DU ();
 		
+		SaveLoad._eCountryCode previous = Get_CurrentLang ();
 		SaveLoad.instance.Set_LangCode (0x499602D3); // 1234567891
-		
-		netManager.Instance.onSaveData = onSaveData;
-		SaveLoad.instance.Save_Data ();
-		
-		GameObject.Find("001_Title_Panel(Clone)").SendMessage("Change_TitleImage2CountryCode");
+		Save_LangChange (previous);
 	}
 	
 	///<summary>
@@ -409,10 +453,7 @@
 	/// 
 	///</summary>
 	private void Check_Lang_FR() {
-		BaseGame.sound.Play_OneShot (CM_SOUND.SOUND_ITEMSELECT);
-		
-		Set_LangAllDisable ();
-		GameObject.Find("08_lang_fr_cursor").GetComponent<tk2dButton>().renderer.enabled = true;
+		Check_Lang (CURSOR_FR);
 	}
 	
 	///<summary>
@@ -423,12 +464,9 @@
 		// 버튼부터 활성화하여 준다.
 		Check_Lang_FR ();
 		
+		SaveLoad._eCountryCode previous = Get_CurrentLang ();
 		SaveLoad.instance.Set_LangCode (0x499602D2); // 1234567890
-		
-		netManager.Instance.onSaveData = onSaveData;
-		SaveLoad.instance.Save_Data ();
-		
-		GameObject.Find("001_Title_Panel(Clone)").SendMessage("Change_TitleImage2CountryCode");
+		Save_LangChange (previous);
 	}
 	
 	///<summary>
@@ -436,10 +474,7 @@
 	/// 
 	///</summary>
 	private void Check_Lang_RU() {
-		BaseGame.sound.Play_OneShot (CM_SOUND.SOUND_ITEMSELECT);
-		
-		Set_LangAllDisable ();
-		GameObject.Find("08_lang_ru_cursor").GetComponent<tk2dButton>().renderer.enabled = true;
+		Check_Lang (CURSOR_RU);
 	}
 	
 	///<summary>
@@ -450,16 +485,15 @@
 		// 버튼부터 활성화하여 준다.
 		Check_Lang_RU ();
 		
+		SaveLoad._eCountryCode previous = Get_CurrentLang ();
 		SaveLoad.instance.Set_LangCode (0x499602D5); // 1234567893
-		
-		netManager.Instance.onSaveData = onSaveData;
-		SaveLoad.instance.Save_Data ();
-		
-		GameObject.Find("001_Title_Panel(Clone)").SendMessage("Change_TitleImage2CountryCode");
+		Save_LangChange (previous);
 	}
 
 	private void onSaveData( byte[]	buff )
 	{
+		// The language change is answered, so choosing the same language again is skipped from now on.
+		langSavePending = false;
 		GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameManager>().ReloadMainMenu ();
 	}
 
